Printing a report through Print always sends every document to the printer recorded in that document, and always exactly once. A caller who needs another printer, or three sets for signing, must generate the report separately and loop over the results, or repeat the whole call and generate it again. Let callers of Print pass a printer name and a number of copies. Without a name, each document keeps its own printer. Copies come out as complete sets, and apply only when printing, not when opening. A count below one is rejected with an exception before anything is generated. Existing calls must behave as today.

The full Print overload generates the report once and walks the results, calling OpenFile for each one with rez.Printer as the last argument. OpenFile itself already takes a printerName and hands it to ClientFile.OpenFileSimple, so the lower layer can accept any printer. The limitation sits purely in Print: none of its parameters carries a printer, and nothing in it can ask for more than one pass over the results.

The workaround today is awkward. To use a different printer, a caller has to skip Print, call GenerateReport and write its own loop around the four-argument OpenFile. To get three sets, it either does the same or calls Print three times, and each of those calls runs GenerateReport again. Besides the extra work, separate generations could in principle differ if the underlying data changes between them, which is a poor property for copies of one document.

I want both choices to live in Print, because that is where the documents of one generation are held together. A new full overload takes the six existing arguments plus printerName and copies, and the present six-argument overload forwards to it with null and 1. That keeps one body responsible for generating and dispatching, and the existing signatures stay as they are. Optional parameters on the existing overload would be shorter, but this class consistently expresses defaults through overloads, so I follow that.

Spelling out eight arguments just to print on a given printer would be clumsy, so I also add a short form taking the report object, the template name, the printer name and the copies. It uses the same fetch defaults as the other short forms, needFetch true and smartFetch false, but it passes bPrint true, since naming a printer and a count only makes sense for printing. The comment in the first Print overload says bPrint is false wherever it is not given, which would no longer hold, so it has to mention this exception.

A missing printer name needs a clear meaning. I treat null and the empty string alike: the document's own Printer is used. That rule goes into a small private helper, SelectPrinter, which Print applies to each document. I deliberately do not put it inside the four-argument OpenFile. That method currently forwards whatever printerName it receives, including null, and changing it would alter what direct callers get. I make no attempt to check that the printer exists; how an unknown name is handled is up to ClientFile, and I would expect it to be treated just like a bad name stored in a document.

Order matters when one generation yields several documents. Repeating each document in turn would give all copies of the first, then all copies of the second, and somebody would have to sort the paper. Putting the copy loop outside the document loop gives complete sets instead. It does mean the results are enumerated more than once. Callers elsewhere index a ReportResults with [0], so it is probably an ordinary collection that can be walked repeatedly, but that is worth confirming.

Take a report that yields act.docx with Printer set to Office and list.docx with an empty Printer. Today, Print(obj, "Act", true) generates once and makes two OpenFile calls: act.docx with Office, then list.docx with an empty name. That call keeps this outcome, because it now travels with null and 1, so SelectPrinter returns each document's own value and the outer loop runs once. With the new short form, Print(obj, "Act", "Archive", 2) also generates once but makes four calls: act, list, act, list, all with Archive.

If the same two documents are printed with an empty printer name and 2 copies, the order is again act, list, act, list, but both act calls carry Office and both list calls carry the empty value they carry today. If the full overload is called with bPrint false and copies 5, each document opens once. Five identical windows would help nobody, so the count only applies on paper, and the parameter documentation says so.

A count of zero or less is a caller mistake. Silently printing nothing would look like a printer fault, and rounding up to one would hide the error. I throw ArgumentOutOfRangeException, and I do it before GenerateReport so that a bad argument does not start the document process. The check applies even when bPrint is false, which keeps the rule simple. The old overloads always pass 1 and can never trigger it.

Repeated copies also rely on the temporary names. OpenFile builds each name with a fresh Guid.NewGuid(), so two copies of act.docx become two different files of the form "act - guid.docx", and a second copy does not collide with one that may still be in use by the printing program. The comment there only speaks of repeated runs of a report, so I extend it: the copies now depend on that property as well, and someone simplifying the name later should know it.

Compatibility looks safe. Other code calls OpenFile(reports[0], false) and GenerateReport with two arguments, and neither signature nor its behaviour is touched. The new four-argument Print has a string and an int where the existing one has two bools, so no present call can become ambiguous. The class is partial, so it should still be checked that no other part already declares a Print with the same parameters.

A test should pin down the sequence of document and printer pairs, ideally with a substitute for the final open step. The useful cases are two documents with two copies and a named printer, the same with an empty name, opening with a count above one, and a count of 0 that throws without generating anything. A plain six-argument call should also be covered, to hold the present single pass with each document's own printer.

@@ -2,7 +2,8 @@
  * Client helpers that produce report documents and open them. GenerateReport runs a
  * CREATE_DOCUMENT process over a report object with a template name, the reports.config path and
  * the fetch flags, then reads that process's entry from the results. The Print overloads pass each
- * generated result to OpenFile, which gives the content a unique name and opens or prints it.
+ * generated result to OpenFile, which gives the content a unique name and opens or prints it;
+ * a caller may name the printer and ask for several printed copies of the whole set.
  * Clone copies list form parameters.
  */
 using System;
@@ -62,6 +63,17 @@
             ReportResults res = (ReportResults)results[pr];
             return res;
         }
+        /// <summary>
+        /// Printer for one document: the requested one, or the document's own when none is requested.
+        /// </summary>
+        private static string SelectPrinter(ReportResult res, string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return res.Printer;
+            }
+            return printerName;
+        }
         internal static void OpenFile(ReportResult res, bool bPrint)
         {
             OpenFile(res, bPrint, false, res.Printer);
@@ -81,18 +93,31 @@
             {
                 tempFileFullName = string.Format("{0} - {1}{2}", Path.GetFileNameWithoutExtension(res.FileName), Guid.NewGuid(), tempFileExtension);
             }
-            // The GUID keeps names from repeated runs of the same report distinct.
+            // The GUID keeps names from repeated runs of the same report distinct, and also the
+            // names of several printed copies of one result.
             ClientFile.OpenFileSimple(tempFileFullName, res.Content, null, readOnly, bPrint, printerName);
         }
         internal static void Print(object reportObj, string templName)
         {
             // Shorter overloads fix needFetch true and smartFetch false, and set bPrint and
-            // readOnly to false where they are not given.
+            // readOnly to false where they are not given. The short overload with a printer name
+            // is the exception: it always prints, so there bPrint is true.
             Print(reportObj, templName, true, false, false, false);
         }
         internal static void Print(object reportObj, string templName, bool bPrint)
         {
             Print(reportObj, templName, true, false, bPrint, false);
+        }
+        /// <summary>
+        /// Prints the report on the given printer in the given number of copies.
+        /// </summary>
+        /// <param name="reportObj">Report object</param>
+        /// <param name="templName">Template name</param>
+        /// <param name="printerName">Printer; null or empty keeps each document's own printer</param>
+        /// <param name="copies">Number of complete sets, at least 1</param>
+        internal static void Print(object reportObj, string templName, string printerName, int copies)
+        {
+            Print(reportObj, templName, true, false, true, false, printerName, copies);
         }
         internal static void Print(object reportObj, string templName, bool bPrint, bool readOnly)
         {
@@ -100,13 +125,34 @@
         }
         internal static void Print(object reportObj, string templName, bool needFetch, bool smartFetch, bool bPrint, bool readOnly)
         {
+            // No printer name and one copy: each document goes once to its own printer.
+            Print(reportObj, templName, needFetch, smartFetch, bPrint, readOnly, null, 1);
+        }
+        /// <summary>
+        /// Generates the report once, then opens its documents or prints them in several copies.
+        /// </summary>
+        /// <param name="printerName">Printer; null or empty keeps each document's own printer</param>
+        /// <param name="copies">Number of complete sets, at least 1; used only when bPrint is true</param>
+        internal static void Print(object reportObj, string templName, bool needFetch, bool smartFetch, bool bPrint, bool readOnly, string printerName, int copies)
+        {
+            // Checked first, so that a wrong count does not start the document process.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "The number of copies must be at least 1.");
+            }
             ReportResults results = GenerateReport(reportObj, templName, needFetch, smartFetch);
 
-            // One generation can yield several documents; each is opened or printed with its own
-            // printer setting.
-            foreach (ReportResult rez in results)
+            // Documents that are only opened are opened once, whatever the number of copies.
+            int setCount = bPrint ? copies : 1;
+
+            // One generation can yield several documents; the outer loop repeats the whole set,
+            // so two copies of A and B come out as A, B, A, B.
+            for (int i = 0; i < setCount; i++)
             {
-                Utils.OpenFile(rez, bPrint, readOnly, rez.Printer);
+                foreach (ReportResult rez in results)
+                {
+                    Utils.OpenFile(rez, bPrint, readOnly, SelectPrinter(rez, printerName));
+                }
             }
         }
         /// <summary>
